Granting a right can fail with no sign of it. SetPrivilege returns quietly when the local security policy cannot be opened, and it ignores the status that LsaAddAccountRights returns. SetPrivileges therefore finishes normally even when the account received none of the deny-logon rights. The policy handle is also opened with generic read/write access, which probably does not include the name-lookup right that adding rights requires.

A grant should either succeed or fail with an exception that says which right failed and gives the Windows error code. Callers need to know whether the account was actually restricted.

Today SetPrivilege builds empty object attributes and asks LsaOpenPolicy for 0x80000000 | 0x40000000, which the comment calls GENERIC_READ | GENERIC_WRITE. If the open does not return zero, the whole body is skipped and the method returns. If the open succeeds, the method copies the right name to unmanaged memory and calls LsaAddAccountRights, but it discards the NTSTATUS that call returns. It then frees the copy and closes the handle. SetPrivileges pins the SID and calls SetPrivilege once per name, so it inherits the silence: a caller that asks for SeDenyServiceLogonRight and SeDenyInteractiveLogonRight cannot tell "both granted" apart from "nothing happened".

This matters because the rest of the program relies on the result. Elsewhere the program reads the rights back through GetPrivileges and checks the set for SeDenyServiceLogonRight and SeDenyInteractiveLogonRight. GetPrivileges deliberately swallows every exception and returns an empty array, so a read-back cannot separate "not granted" from "could not read" either. The write path is the only place that knows LSA refused, and that is where the refusal should be reported.

The access mask is a likely cause of real failures. LsaAddAccountRights documents that the handle needs POLICY_LOOKUP_NAMES, plus POLICY_CREATE_ACCOUNT when the SID has no LSA account yet. In the generic mapping for policy objects, POLICY_LOOKUP_NAMES probably sits under GENERIC_EXECUTE rather than read or write. If so, the handle opened here lacks it, and every add is refused with an access error that is then thrown away. GetPrivileges already asks for 0x00000800, the lookup right, on its own. I will request exactly the two documented rights by name, POLICY_LOOKUP_NAMES (0x00000800) and POLICY_CREATE_ACCOUNT (0x00000010), as private constants. That is more precise than widening the generic mask further. It also asks for no more than the call needs.

For reporting I will throw rather than return a flag. SetPrivilege and SetPrivileges return void, and a bool is easy to ignore, which is the situation we are trying to leave. A Win32Exception from System.ComponentModel fits: it carries NativeErrorCode, and the file already declares LsaNtStatusToWinError without using it. A small private helper takes an NTSTATUS and a description of the step. It returns when the status is zero. Otherwise it converts the status and throws a Win32Exception with that Win32 code. The message names the step, shows the raw NTSTATUS in hex and appends the system text for the Win32 code. Both native calls in SetPrivilege go through it, so the open step and the add step report failures the same way.

I considered copying the GetPrivileges style and catching everything, but that is the behaviour being fixed. Reading rights can reasonably be best-effort, but granting cannot. GetPrivileges stays exactly as it is, including its swallow-all catch and its documented empty-array results, because callers rely on that contract.

Once the open can throw, the "if open == 0" wrapper goes away. The method opens, checks, and only then enters the try whose finally calls LsaClose. If the open fails, no handle exists, so nothing is closed, which is correct. If the add fails, the handle is still closed by the existing finally.

The unmanaged copy of the right name also needs care. Today Marshal.FreeHGlobal runs after LsaAddAccountRights inside the outer try, not in a finally, so any throw between StringToHGlobalUni and the free leaks the buffer. Now that the add step can throw on purpose, that gap would be hit on every refused right. I will wrap the length setup and the add in an inner try whose finally frees the buffer. The order of cleanup is then: the string buffer, then the policy handle.

One more silent path is the length arithmetic. Length is (ushort)(privilege.Length * 2) and MaximumLength is Length + 2, also cast to ushort. For a 32767-character name, Length becomes 65534 and MaximumLength becomes 65536, which wraps to 0. LSA would then receive a string whose maximum is smaller than its length. The longest name that fits is 32766 characters: Length 65532, MaximumLength 65534. I will check this before opening the policy and throw an ArgumentException naming the privilege parameter. Real right names are a few dozen characters, so no caller is affected. But a malformed request should fail in the same way as a refused one. A null name still ends in a NullReferenceException, as before, but now at the length check instead of after the policy has been opened.

Here is the access-denied case. Suppose a process without rights to change the policy calls SetPrivilege for SeDenyServiceLogonRight and LsaOpenPolicy returns 0xC0000022. Under the present lines the method returns and nothing is added. Under the new lines LsaNtStatusToWinError maps the status to 5, and a Win32Exception is thrown with NativeErrorCode 5. Its message begins "Opening the local security policy to add SeDenyServiceLogonRight failed (NTSTATUS 0xC0000022):" followed by the system text for error 5.

Now the case where the open succeeds but the add is refused, for example with an unknown right name such as "SeNoSuchRight". Today the status is discarded and the method returns normally. Under the new lines the status goes through the same helper. The exception message starts with "Adding SeNoSuchRight failed". The unmanaged copy of the name is freed in the inner finally and the handle is closed in the outer one.

SetPrivileges needs no logic change. It already unpins in a finally, so an exception from SetPrivilege still releases the GCHandle. What changes is visible to callers and belongs in its comment. Rights are added in array order. The first right that cannot be granted throws. Rights added before it stay granted, because LSA has no transaction here, and rights after it are not tried. I will add that to the summary. The SetPrivilege summary also says a failed LsaOpenPolicy "just returns", which becomes false, so it will describe the exceptions instead.

The new helper and constants are private, so nothing outside the class sees new names. The two internal right-name constants and the GetPrivileges signature and results are unchanged. The only difference a caller notices is that SetPrivilege and SetPrivileges can now throw Win32Exception or ArgumentException where they used to return silently.

For tests, LSA calls are hard to isolate, so the useful checks run against the real local policy. In a non-elevated process, SetPrivileges should throw a Win32Exception with NativeErrorCode 5 instead of returning. In an elevated process, granting SeDenyServiceLogonRight to a test account and then calling GetPrivileges should return a set that contains it. A made-up right name should throw a Win32Exception whose code is probably 1313, ERROR_NO_SUCH_PRIVILEGE, and a 32767-character name should throw an ArgumentException before any policy handle is opened.

@@ -7,6 +7,7 @@
  * handle in nested finally blocks. Each native call returns an NTSTATUS, and zero means success.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -26,6 +27,15 @@
         internal const string SeDenyServiceLogonRight = "SeDenyServiceLogonRight";
 
         internal const string SeDenyInteractiveLogonRight = "SeDenyInteractiveLogonRight";
+
+        // Access rights that LsaAddAccountRights documents for its policy handle: lookup names
+        // always, and create account when the SID has no LSA account yet.
+        private const uint POLICY_LOOKUP_NAMES = 0x00000800;
+        private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
+
+        // Longest right name whose byte count, plus the terminating null, still fits the ushort
+        // MaximumLength of an LSA_UNICODE_STRING: 32766 characters give 65532 and 65534 bytes.
+        private const int MaxRightNameLength = (ushort.MaxValue - 1) / 2 - 1;
 
         /// <summary>
         /// Length and MaximumLength are byte counts, not character counts, and the text at Buffer
@@ -71,11 +81,27 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaNtStatusToWinError(uint ntStatus);
 
+        /// <summary>
+        /// Returns when ntStatus is zero. Otherwise throws a Win32Exception that carries the
+        /// matching Win32 error code and names the step that failed, so callers do not carry on as
+        /// if the right had been granted.
+        /// </summary>
+        private static void ThrowOnFailure(uint ntStatus, string operation)
+        {
+            if (ntStatus == 0)
+                return;
+
+            int error = (int)LsaNtStatusToWinError(ntStatus);
+            string reason = new Win32Exception(error).Message;
+            throw new Win32Exception(error, string.Format("{0} failed (NTSTATUS 0x{1:X8}): {2}", operation, ntStatus, reason));
+        }
+
 
         /// <summary>
         /// Pinning keeps the address of sid fixed while native code reads it, and finally unpins it
         /// even if adding a right throws. An empty privileges array pins and unpins once and adds
-        /// nothing.
+        /// nothing. Rights are added in array order; the first one that cannot be granted throws a
+        /// Win32Exception, the rights before it stay granted and the ones after it are not tried.
         /// </summary>
         internal static void SetPrivileges(byte[] sid, string[] privileges)
         {
@@ -169,11 +195,16 @@
         }
 
         /// <summary>
-        /// The caller keeps the SID memory at sid pinned. If LsaOpenPolicy fails, the method just
-        /// returns and nothing is added.
+        /// The caller keeps the SID memory at sid pinned. A right name too long for an
+        /// LSA_UNICODE_STRING throws an ArgumentException before the policy is opened. If the
+        /// policy cannot be opened or LSA refuses the right, a Win32Exception carries the Win32
+        /// error code and nothing is added.
         /// </summary>
         internal static void SetPrivilege(IntPtr sid, string privilege)
         {
+            if (privilege.Length > MaxRightNameLength)
+                throw new ArgumentException("The right name is too long for an LSA_UNICODE_STRING.", "privilege");
+
             LSA_UNICODE_STRING lsaString;
             lsaString = new LSA_UNICODE_STRING();
 
@@ -181,28 +212,36 @@
             objAttributes = new LSA_OBJECT_ATTRIBUTES();
             objAttributes.Length = (uint)Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
 
-            uint access = 0x80000000 | 0x40000000; // GENERIC_READ | GENERIC_WRITE
+            uint access = POLICY_LOOKUP_NAMES | POLICY_CREATE_ACCOUNT;
             IntPtr policyHandle = IntPtr.Zero;
-            if (LsaOpenPolicy(ref lsaString, ref objAttributes, access, out policyHandle) == 0)
-            {
+            // No handle exists when the open fails, so there is nothing to close on that path.
+            ThrowOnFailure(LsaOpenPolicy(ref lsaString, ref objAttributes, access, out policyHandle),
+                "Opening the local security policy to add " + privilege);
+            try
+            {
+                LSA_UNICODE_STRING[] lsaPrivs = new LSA_UNICODE_STRING[1];
+                lsaPrivs[0] = new LSA_UNICODE_STRING();
+                // The right name is copied to unmanaged memory because the struct carries only
+                // a pointer to it.
+                lsaPrivs[0].Buffer = Marshal.StringToHGlobalUni(privilege);
                 try
                 {
-                    LSA_UNICODE_STRING[] lsaPrivs = new LSA_UNICODE_STRING[1];
-                    lsaPrivs[0] = new LSA_UNICODE_STRING();
-                    // The right name is copied to unmanaged memory because the struct carries only
-                    // a pointer to it.
-                    lsaPrivs[0].Buffer = Marshal.StringToHGlobalUni(privilege);
                     // For SeDenyServiceLogonRight, 23 characters give a Length of 46.
                     // MaximumLength is 48 to count the null that StringToHGlobalUni appends.
                     lsaPrivs[0].Length = (ushort)((privilege.Length) * 2);
                     lsaPrivs[0].MaximumLength = (ushort)(lsaPrivs[0].Length + 2);
-                    LsaAddAccountRights(policyHandle, sid, lsaPrivs, 1);
+                    ThrowOnFailure(LsaAddAccountRights(policyHandle, sid, lsaPrivs, 1),
+                        "Adding " + privilege);
+                }
+                finally
+                {
+                    // The copy of the right name is released even when LSA refuses the right.
                     Marshal.FreeHGlobal(lsaPrivs[0].Buffer);
                 }
-                finally
-                {
-                    LsaClose(policyHandle);
-                }
+            }
+            finally
+            {
+                LsaClose(policyHandle);
             }
         }
     }
